Code that works with a stage can ask for a material's results to be read, but it cannot find out beforehand whether they are already there. What counts as "already read" is decided privately, inside the read itself, and includes the displacement prerequisites and the liner and joint pairing. Callers need a way to ask, for any material that can be read, whether its results are already in place, without triggering a read. The answer must always agree with what the read would do, and reading itself must behave as it does today.

ReadResultsForMaterial is both the way to get results and the only place here that knows whether they are already there. Its remarks say that support materials read their results when they are not yet read, that liners and joints go together unless both are already read, and that displacement prerequisites come first unless present. All of that is decided on the way to a read. A caller that only wants to know whether a read is still ahead, for instance to show progress or to order its work, has to start the read to find out.

The knowledge exists, but it is scattered. The bolts case tests Bolts.FileRead inline, the beams case tests BeamsForepolesPiles.FileRead inline, and the pair test on Liners.FileRead and Joints.FileRead sits at the top of ReadLinersJointsResults. The displacement part is in SupportMaterialDisplacementPrerequisitesSatisfiedByExistingRead. All of these are private or buried in a method that goes on to read.

A caller could try to put the answer together from the FileRead flags, but that is easy to get wrong. Bolts with FileRead true are not fully in place if a displacement type is not marked read, because the read path insists on prerequisitesSatisfied before it looks at the bolts flag. Liners with FileRead true are not settled either if joints are unread, since the present condition then fails and both are read again. Neither rule is obvious from the flags alone.

So I want a public question, AreResultsReadForMaterial, that takes the material and the solid data types and returns a bool. For support materials it is true only when the displacement prerequisites are already read and the material's own results are too. For solids it is true only when every requested data type is marked read. It never calls readResults or EnsureOrReadSolidDataTypes, so asking costs no file access of its own.

The main risk with a separate question is drift: someone later changes what the read treats as done and forgets the check. To prevent that I move the support flags into one private helper, SupportMaterialFileRead, and have both the read and the question use it. The bolts and beams cases then test the helper where they tested the flag directly, and the liners and joints case takes the same shape as the other two: prerequisites, then already read, then read.

That means the pair test leaves ReadLinersJointsResults, which from then on is entered only when at least one of the two is missing. Its comment has to change with it, because the early return it describes is gone from that method. The order of evaluation stays the same: prerequisitesSatisfied is still checked first, then the two flags, then liners are read, and joints only if the liners read succeeds. I considered leaving the pair test in place and repeating it in the helper, but that would be exactly the duplication I am trying to avoid.

The solids side needs the same treatment on a smaller scale. The prerequisite predicate already asks whether all of a fixed set of types satisfy Solids.getDataTypeRead. I generalise that into AllSolidDataTypesRead, which takes the set, so the prerequisite check passes the displacement set and the solids question passes the caller's set. An empty prerequisite set still counts as read, because All over nothing is true, and I keep that remark where it applies.

That same property is a trap for the solids question. If a caller passes an empty set, All would answer true for a request that names nothing. I therefore run the arguments through EnsureMaterialAllowedForReadResults and RequireNonEmptySolidDataTypesForSolidsRead, the same guards that the read relies on, so a request the read rejects is not quietly answered by the question. SPRINGS throws in the guard, as its summary describes, and that summary needs to mention that checks pass through it as well as reads.

Take bolts with all displacement types marked read and Bolts.FileRead true. Today the bolts case evaluates to true without calling Bolts.readResults, and it still does; the new question also returns true. Now let one displacement type be unread while the flag stays true. The read goes to the solids first, as the short-circuit comment says, and the question returns false, which is right because there is still something to read.

Take the pair with the prerequisites in place, Liners.FileRead true and Joints.FileRead false. Today the combined condition is false, so Liners.readResults runs again and Joints.readResults follows if it succeeds. With the helper the condition is still false and the same two reads follow. The question returns false for LINERS as well as for JOINTS, which may surprise someone who looks only at the liners flag, so the remarks on the new method say so. For solids, a request for two types of which only one is marked read gives false, and true once both are.

I keep the name and parameters of ReadResultsForMaterial as they are. The results cache calls it with SOLIDS, its required solid types and false, and that call needs no change. Adding a mode flag to the read that makes it merely report would be an alternative, but then the returned bool would mean success in one mode and presence in the other. A separate method keeps each answer unambiguous. The one thing that still has to be checked is that getDataTypeRead and the FileRead members are plain lookups, which is probably so given that the read path already uses them as conditions.

Tests should pin down the agreement between question and read. For each support material, a true answer should mean that a following read touches no file, and one missing prerequisite should turn the answer false. The pair deserves all four combinations of its two flags, asked through both LINERS and JOINTS, with only both set giving true. For solids I would cover a full, a partial and an empty request, the last expected to throw, and for SPRINGS the out-of-range exception. A final case should confirm that asking leaves every flag as it was.

@@ -82,6 +82,7 @@
         /// Support materials (bolts, beams, liners and joints) read their results when they are
         /// not yet read. Liners and joints are read together unless both are already read.
         /// Displacement prerequisites are read first unless they are already present.
+        /// <see cref="AreResultsReadForMaterial"/> tells beforehand whether the results are in place.
         /// </remarks>
         public bool ReadResultsForMaterial(Results.Material material, HashSet<ulong> solidDataTypes, bool automating)
         {
@@ -98,6 +99,32 @@
             // Every material reaching this point is a support type, because the guard above
             // rejects anything else.
             return ReadResultsForSupportType(material, automating);
+        }
+
+        /// <summary>
+        /// Tells whether the results for the given material are already read, without reading anything.
+        /// </summary>
+        /// <param name="material">Material whose results to check.</param>
+        /// <param name="solidDataTypes">At least one data type required for <see cref="Results.Material.SOLIDS"/>; ignored for support types.</param>
+        /// <returns>True when everything asked for is already read.</returns>
+        /// <remarks>
+        /// A support material counts as read only when its displacement prerequisites are read too.
+        /// Liners and joints are read as a pair, so either one counts as read only when both are.
+        /// </remarks>
+        public bool AreResultsReadForMaterial(Results.Material material, HashSet<ulong> solidDataTypes)
+        {
+            EnsureMaterialAllowedForReadResults(material);
+
+            if (material == Results.Material.SOLIDS)
+            {
+                // An empty request is rejected as it is for a read. Otherwise it would count as
+                // already read.
+                RequireNonEmptySolidDataTypesForSolidsRead(solidDataTypes);
+                return AllSolidDataTypesRead(solidDataTypes);
+            }
+
+            return SupportMaterialDisplacementPrerequisitesSatisfiedByExistingRead() &&
+                   SupportMaterialFileRead(material);
         }
 
         private bool ReadResultsForSupportType(Results.Material material, bool automating)
@@ -115,15 +142,40 @@
                 case Results.Material.BOLTS:
                     // A bolts result already read from file is reused. Otherwise it is read now.
                     return prerequisitesSatisfied &&
-                           (Bolts.FileRead || Bolts.readResults());
+                           (SupportMaterialFileRead(material) || Bolts.readResults());
 
                 case Results.Material.BEAMS:
                     return prerequisitesSatisfied &&
-                           (BeamsForepolesPiles.FileRead || BeamsForepolesPiles.readResults());
-
-                case Results.Material.LINERS:
-                case Results.Material.JOINTS:
-                    return prerequisitesSatisfied && ReadLinersJointsResults();
+                           (SupportMaterialFileRead(material) || BeamsForepolesPiles.readResults());
+
+                case Results.Material.LINERS:
+                case Results.Material.JOINTS:
+                    return prerequisitesSatisfied &&
+                           (SupportMaterialFileRead(material) || ReadLinersJointsResults());
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(material));
+            }
+        }
+
+        /// <summary>
+        /// Whether the support material's own results are already read. The read and the check share
+        /// this, so they agree on what counts as read.
+        /// </summary>
+        private bool SupportMaterialFileRead(Results.Material material)
+        {
+            switch (material)
+            {
+                case Results.Material.BOLTS:
+                    return Bolts.FileRead;
+
+                case Results.Material.BEAMS:
+                    return BeamsForepolesPiles.FileRead;
+
+                case Results.Material.LINERS:
+                case Results.Material.JOINTS:
+                    // Liners and joints are read as a pair, so neither counts until both are read.
+                    return Liners.FileRead && Joints.FileRead;
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(material));
@@ -132,12 +184,8 @@
 
         private bool ReadLinersJointsResults()
         {
-            // Liners and joints are read as a pair. If only one of them is already read, both are
-            // read again.
-            if (Liners.FileRead && Joints.FileRead)
-            {
-                return true;
-            }
+            // Called when at least one of the pair is not yet read. Both are read then, even if
+            // one of them already is.
 
             // Liners are read first. If that fails, joints are not attempted and the call returns
             // false.
@@ -156,13 +204,19 @@
         {
             // All over an empty set is true, so an empty prerequisite set always counts as already
             // read.
+            return AllSolidDataTypesRead(SupportMaterialReadDisplacementSolidTypes);
+        }
+
+        private bool AllSolidDataTypesRead(HashSet<ulong> solidDataTypes)
+        {
             return System.Linq.Enumerable.All(
-                SupportMaterialReadDisplacementSolidTypes,
+                solidDataTypes,
                 dt => Solids.getDataTypeRead(dt));
         }
 
         /// <summary>
-        /// This guard runs before each read, so SPRINGS and other unlisted materials throw here
+        /// This guard runs before each read, and before each check of what is already read, so
+        /// SPRINGS and other unlisted materials throw here
         /// rather than partway through a read.
         /// </summary>
         private static void EnsureMaterialAllowedForReadResults(Results.Material material)
